The reader's eight Boolean mode flags can only be read and written one at a time. Code that wants, say, a pass with colours and names only must set every flag itself, and code that borrows a reader must save all eight and put each back by hand, even when the work throws. Let callers read and replace the whole selection as a single value, and apply a selection temporarily so that the earlier one returns when they are finished. A selection holding anything beyond the eight known modes should be refused with nothing changed. The existing flag properties must keep working as they do.

The class exposes its mode flags as separate Boolean properties. `ColorMode` pairs a getter on `cbel` with a setter on `cbek`, and `ViewMode` ends in a setter that takes the native pointer, calls `cbdw` and keeps the wrapper alive. The header comment counts eight such flags. Each accessor is fine by itself; what is missing is any way to talk about the flags together, although choosing what a transfer brings in is naturally a choice about the whole set.

The cost shows up in two situations. A caller who wants exactly one combination has to write all eight flags, because a flag it forgets keeps whatever value the reader already had. A caller who wants a combination only for a while has to read eight values first, write eight, and write eight again afterwards in a `finally` block. Nothing in the class helps with either, and leaving one flag out gives no error, only a different import.

I want one value that stands for a selection, and a flags enum is the natural shape for eight independent Booleans. `STEPCAFControl_ReaderModes` gives each flag one bit, from `Color` at 1 to `View` at 128, with `None` for 0 and `All` as the union. The member names follow the property names without the `Mode` suffix, so somebody who knows `GDTMode` finds `GDT` at once. I give the numbers explicitly so that reordering the members later does not silently change them.

The numbers are private to the managed side. No native entry point receives the combined value, and I say so in the comment on the enum, because someone reading a wrapper could easily assume that a bit mask mirrors a native one. I put the enum beside the class in the `Occt` namespace instead of nesting it, since callers will spell it out often and a nested name would make every combination longer.

On top of the enum sits a `TransferModes` property. Its getter asks each Boolean property in turn and sets the matching bit; its setter assigns each Boolean property from the matching bit. The alternative is to call the `Module1` entry points directly here, with one pointer local and one `GC.KeepAlive(this)` at the end. I prefer the properties: the pairing of getter and setter functions then stays in one place, and each property already does its own keep-alive step, as `ColorMode` and `ViewMode` do.

That choice means eight native calls for one read of `TransferModes` and eight for one write. They are flag accesses made around a file transfer, so I do not expect the count to matter, and I see no reason to skip flags that already match, which would only add reads. It does make the header comment's general description of one native call per accessor inaccurate, so I extend that comment to name `TransferModes` as the exception.

The setter has to decide what to do with a bit that means nothing. Ignoring it would let a wrong cast or a stray number look like a successful selection. I test `value` against the complement of `All` before any assignment and throw `ArgumentOutOfRangeException`. For example, 256 leaves 256 after the mask, which is not zero, so it is refused; 255 leaves zero and is accepted as everything on. Because the test comes first, a refused value leaves all the flags as they were.

For the temporary case I add `UseTransferModes`, which returns an `IDisposable`. It remembers the current selection, applies the new one, and writes the old one back on `Dispose`, so a `using` block covers both the normal exit and an exception. I could leave callers to save `TransferModes` and restore it themselves, which is already much shorter than today, but the `finally` is precisely the part that tends to be forgotten, and the class is the right owner of it.

Take a reader with colour and name on and the other six off. Today, a caller who wants colour and layer only for one pass sets `NameMode` to false and `LayerMode` to true, and must also know that the remaining flags are already right or write them too; afterwards it undoes this by hand. With the new members, `TransferModes` reads 3, `UseTransferModes` with `Color | Layer` applies 5, and disposing the result writes 3 again, which turns name on and layer off.

The order inside the scope's constructor matters. It reads the previous selection before it assigns the new one, otherwise it would remember the wrong state. If the requested value is invalid, the assignment throws, the constructor never completes and the caller receives no object to dispose. That is safe, since the check precedes every write and there is nothing to put back. So a bad argument to `UseTransferModes` behaves exactly like a bad assignment to `TransferModes`.

`Dispose` has to tolerate a second call. If it restored twice, a caller who disposes early and then leaves the `using` block would overwrite any flag set in between. The scope therefore drops its reader reference on the first call and returns at once on later ones. Until then the reference also keeps the wrapper reachable. It does not protect against a reader that is explicitly released first, so the comment asks for the scope to be disposed before the reader.

Restoring means the complete earlier selection, not just the flags that the scope changed. If somebody sets `ViewMode` inside the block, that value is overwritten at the end. I find this the easier rule to predict, and I state it in the comment. Nested scopes work when they are closed in reverse order, which `using` guarantees. `Clone` builds its result over the same `NativeInstance`, so a scope opened through one wrapper applies to a clone as well, just as a single flag would.

Existing callers are not affected. The Boolean properties keep their bodies, and I only add a sentence to the `ColorMode` summary that points to the combined view. The constructors for this wrapper live in another file and take a native pointer with an optional ownership flag; nothing here touches them. Other parts of the partial class probably declare no member with the new names, but a build should confirm that.

A test should set each Boolean property alone and check that exactly the matching bit appears in `TransferModes`, then do the reverse, since a crossed pair is the likeliest mistake. It should round-trip `None`, `All` and a mixed value such as 5. It should check that 256 throws and leaves the flags alone, both by assignment and through `UseTransferModes`. Finally, it should confirm that the old selection returns after an exception inside a `using` block, and that a second `Dispose` leaves later changes in place.

@@ -5,7 +5,9 @@
  * calls GC.KeepAlive(this) so the wrapper stays reachable until that call has returned. The Reader
  * and ChangeReader getters both go through cbem and return non-owning wrappers around the inner
  * reader. The Reader setter passes that inner reader and the new value to bluz, and the eight
- * Boolean mode flags are marshalled as one-byte values in both directions.
+ * Boolean mode flags are marshalled as one-byte values in both directions. TransferModes is the
+ * exception to the single native call: it goes through the eight flag properties, one call each,
+ * and UseTransferModes builds on it to apply a selection for a limited time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,25 @@
 
 namespace Occt
 {
+    /// <summary>
+    /// One bit for each Boolean mode flag of STEPCAFControl_Reader, so that a whole selection fits
+    /// in one value. The numbers belong to the wrapper and are never passed to native code.
+    /// </summary>
+    [Flags]
+    public enum STEPCAFControl_ReaderModes
+    {
+        None = 0,
+        Color = 1,
+        Name = 2,
+        Layer = 4,
+        Props = 8,
+        SHUO = 16,
+        GDT = 32,
+        Mat = 64,
+        View = 128,
+        All = Color | Name | Layer | Props | SHUO | GDT | Mat | View
+    }
+
     public partial class STEPCAFControl_Reader : NativeHandles.NativeSelectTypeObject
     {
         /// <summary>
@@ -44,6 +65,44 @@
         public override unsafe System.Object Clone()
          {
             return new STEPCAFControl_Reader(NativeInstance, false);
+        }
+        /// <summary>
+        /// The eight mode flags as one value. Setting it writes every flag: a mode whose bit is
+        /// missing is switched off. A value with any other bit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public STEPCAFControl_ReaderModes TransferModes {
+         get {
+            var result = STEPCAFControl_ReaderModes.None;
+            if (ColorMode) result |= STEPCAFControl_ReaderModes.Color;
+            if (NameMode) result |= STEPCAFControl_ReaderModes.Name;
+            if (LayerMode) result |= STEPCAFControl_ReaderModes.Layer;
+            if (PropsMode) result |= STEPCAFControl_ReaderModes.Props;
+            if (SHUOMode) result |= STEPCAFControl_ReaderModes.SHUO;
+            if (GDTMode) result |= STEPCAFControl_ReaderModes.GDT;
+            if (MatMode) result |= STEPCAFControl_ReaderModes.Mat;
+            if (ViewMode) result |= STEPCAFControl_ReaderModes.View;
+            return result;
+        }
+         set {
+            // Checked before the first write, so a refused value leaves all flags as they were.
+            if ((value & ~STEPCAFControl_ReaderModes.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown transfer mode.");
+            ColorMode = (value & STEPCAFControl_ReaderModes.Color) != 0;
+            NameMode = (value & STEPCAFControl_ReaderModes.Name) != 0;
+            LayerMode = (value & STEPCAFControl_ReaderModes.Layer) != 0;
+            PropsMode = (value & STEPCAFControl_ReaderModes.Props) != 0;
+            SHUOMode = (value & STEPCAFControl_ReaderModes.SHUO) != 0;
+            GDTMode = (value & STEPCAFControl_ReaderModes.GDT) != 0;
+            MatMode = (value & STEPCAFControl_ReaderModes.Mat) != 0;
+            ViewMode = (value & STEPCAFControl_ReaderModes.View) != 0;
+        } }
+        /// <summary>
+        /// Applies a selection of modes until the returned object is disposed, which writes back
+        /// all eight flags as they were before this call, including any changed in the meantime.
+        /// Dispose the returned object before the reader, and nested ones in reverse order.
+        /// </summary>
+        public IDisposable UseTransferModes(STEPCAFControl_ReaderModes modes) {
+            return new TransferModeScope(this, modes);
         }
         public unsafe int NbRootsForTransfer { 
          get {
@@ -88,7 +147,8 @@
         }
         /// <summary>
         /// Getter and setter pair with cbel and cbek; the I1 attributes carry the flag as one byte,
-        /// zero for false and nonzero for true.
+        /// zero for false and nonzero for true. TransferModes shows the same flag as its Color bit,
+        /// and each of the other mode properties has a bit of its own there.
         /// </summary>
         public unsafe Boolean ColorMode {
          [return: MarshalAs(UnmanagedType.I1)]get {
@@ -181,5 +241,27 @@
             Module1.cbdw(_this, value);
             GC.KeepAlive(this);
         } }
+        /// <summary>
+        /// Remembers the modes of a reader while another selection is in force.
+        /// </summary>
+        private sealed class TransferModeScope : IDisposable
+        {
+            private STEPCAFControl_Reader _reader;
+            private readonly STEPCAFControl_ReaderModes _previous;
+
+            internal TransferModeScope(STEPCAFControl_Reader reader, STEPCAFControl_ReaderModes modes) {
+                _reader = reader;
+                // Read before the assignment below, which replaces every flag.
+                _previous = reader.TransferModes;
+                reader.TransferModes = modes;
+            }
+            public void Dispose() {
+                var reader = _reader;
+                // A second call must not overwrite modes set after the first one.
+                if (reader == null) return;
+                _reader = null;
+                reader.TransferModes = _previous;
+            }
+        }
     }
 }
